While a cleanup runs, the presenter waits for the job's percentage to reach 100 and has no other way out. If the job gets stuck part way, the user stays on the progress stage for good and never sees the failures recorded so far. We want an opt-in limit, `StalledCleanupLimit` on the presenter, for how long a cleanup may go without any progress. Once it is exceeded, the user should land on the error stage with the recorded failures and a message saying why. Slow but advancing cleanups must not be cut off, negative limits should be rejected, and without a limit everything waits as today.

The CleanupInfo stage starts the job and then sits in a do/while loop. Each pass copies `PercentCompleted` to the view, sleeps for a second and tests whether the percentage is still below 100. That test is the only exit. The comment above the loop says as much: a job whose percentage never reaches 100 keeps the loop running. The status check with `IsJobCompleted` comes after the loop, so a stuck job never gets as far as being judged.

Take a job that climbs to 40 and then hangs. Under the present lines the view is handed 40 once a second without end, the stage stays at CleanupInProgress, and the assignment of `FailureLogTable` to `ErrorDetails` is never reached. Whatever the job has recorded about its failures is exactly what the user needs at that point, and it is out of reach. The sleeping also happens right in the stage handler, so the window is probably sluggish or frozen meanwhile and the user's way out is to end the program.

What I want to measure is lack of progress, not total time. A cap on the whole cleanup would be simpler, but a large set of profiles can legitimately take long, and a cap would cut off a job that is doing well. Timing from the last change of the percentage separates the two: a job that moves from 40 to 41 after a long pause, but within the limit, starts with a fresh allowance. Any change counts, even a downward one, because it shows that the job is alive.

The limit has to be optional. I do not know how coarse the job's percentage steps are; one big profile might hold the figure still for minutes. Picking a number for everyone could turn a cleanup that works today into an error. So `StalledCleanupLimit` is a `TimeSpan` that starts at zero, and zero means no limit. The view builds its presenter with just itself as the argument, so it keeps compiling and gets the present unlimited wait until it sets the property. Because the view holds the presenter in a private field, the view is also the natural place to set it.

A property suits this better than another constructor parameter. The value matters only when the cleanup starts, and the owner can set it at any time before then. A negative span has no sensible meaning here, and treating it silently as no limit would hide a mistake, so the setter throws `ArgumentOutOfRangeException` for it.

The wait grows enough that I prefer to move it out of the switch into a private method, `WaitForCleanup`, which returns true when the job reached 100 and false when it gave up. Each pass still shows the percentage, sleeps a second and reads again. The same reading now serves for the comparison, the loop condition and the next pass's display, so these three cannot disagree. I let the compiler infer the type of the reading, since the property belongs to the job class and I have no reason to pin its numeric type here.

For the clock I use `Stopwatch` from System.Diagnostics, which needs an import. Counting passes would be cheaper to write, but a pass is a second plus however long the view takes to display the figure, so a count would drift. Subtracting wall-clock times would misfire if the system clock is adjusted during a cleanup. I reset and start the watch whenever the percentage changes.

With a limit of 5 seconds and the job stuck at 40, the new loop notices 40, restarts the watch and keeps polling. After roughly five more one-second passes the elapsed time reaches the limit and the wait returns false. Provided `IsJobCompleted` is false, the view then gets the failure table, moves to CleanupError and shows a message naming the 5 seconds. A job that reads 0, 40 and 100 on successive polls returns true under the same limit and is judged by `IsJobCompleted` just as before.

There are two edge cases around the end. If the job is already at 100 on the first reading, the percentage does not change during the sleep, and a tiny limit could then look exceeded; the stall test therefore requires a percentage below 100. The other is a job that finishes just after the last reading. Because the status check still comes first, a job that reports itself completed is treated as completed, and the stall only matters in the branch for unfinished jobs.

Giving up on the wait does not stop the job. I know of no way to cancel it from here, so the message must be honest: the cleanup may still be running and the errors shown may not be all of them. I show it after the stage has changed, so the failures are already in place behind it. It goes through `ShowErrorMessage` on the view, and only for a stall; an ordinary failed cleanup reaches the error stage with no extra message.

One thing still has to be checked in the job class. `FailureLogTable` is now handed to the view while the job may still be adding to it, which could not happen through the old loop unless the job kept writing after 100. If the job writes from another thread without care, the view probably needs a snapshot. Since that can arise only when someone sets a limit, it should be settled before the view turns one on.

Tests should pin the default first: with zero, a percentage held still for several polls and then moving to 100 must not end in the error stage through a stall. With a limit, a job held at 40 must give up, pass on the failure table, reach CleanupError and show one message. A job that changes slowly but within the limit must not be cut off, even when the total time exceeds it. A negative limit must throw and leave the earlier value in place. The poll takes a real second, so limits of two or three seconds keep such tests bearable.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Client.DALVIRIADataUtility
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
         /// Tracks the cleanupjob information
         /// </summary>
         private CleanupJob job;
+
+        /// <summary>
+        /// Stores how long the cleanup may go without progress, zero when there is no limit
+        /// </summary>
+        private TimeSpan stalledCleanupLimit = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the CleanupUtilityViewPresenter class
@@ -45,6 +51,28 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the cleanup may stay at one percentage before the wait is given
+        /// up. Zero, the default, waits until the job reaches 100 percent.
+        /// </summary>
+        public TimeSpan StalledCleanupLimit
+        {
+            get
+            {
+                return this.stalledCleanupLimit;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.stalledCleanupLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Saves the data to the given file location
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -81,6 +109,40 @@
                 this.cleanupUtilities.KillDesignerProcesses();
                 this.cleanupUtilities.StartDALVIRIA();
             }
+        }
+
+        /// <summary>
+        /// Shows the progress of the running job until it is finished or has stalled
+        /// </summary>
+        /// <returns>True if the job reached 100 percent, false if the wait was given up</returns>
+        private bool WaitForCleanup()
+        {
+            var percent = this.job.PercentCompleted;
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+            do
+            {
+                // The percentage is polled once a second.
+                this.view.CleanupProgress = percent;
+                Thread.Sleep(1000);
+
+                var latest = this.job.PercentCompleted;
+                if (latest != percent)
+                {
+                    // Any change counts as progress, so the time starts again.
+                    percent = latest;
+                    sinceProgress.Reset();
+                    sinceProgress.Start();
+                }
+                else if (percent < 100
+                    && this.stalledCleanupLimit > TimeSpan.Zero
+                    && sinceProgress.Elapsed >= this.stalledCleanupLimit)
+                {
+                    return false;
+                }
+            }
+            while (percent < 100);
+
+            return true;
         }
 
         /// <summary>
@@ -142,16 +204,10 @@
                     this.view.CurrentCleanupStage = CleanupStage.CleanupInProgress;
                     if (this.cleanupUtilities != null)
                     {
-                        // PercentCompleted is polled once a second, and the loop returns only when
-                        // it reaches 100. A job whose percentage never reaches 100 keeps this loop
-                        // running.
+                        // The wait ends when the job reaches 100 percent, or earlier when a
+                        // StalledCleanupLimit is set and the percentage stops changing.
                         this.job = this.cleanupUtilities.StartCleanupJob();
-                        do
-                        {
-                            this.view.CleanupProgress = this.job.PercentCompleted;
-                            Thread.Sleep(1000);
-                        }
-                        while (this.job.PercentCompleted < 100);
+                        bool stalled = !this.WaitForCleanup();
 
                         // check status of the cleanup
                         if (this.job.IsJobCompleted)
@@ -165,6 +221,14 @@
                             // The failure table is set before the stage changes to CleanupError.
                             this.view.ErrorDetails = this.job.FailureLogTable;
                             this.view.CurrentCleanupStage = CleanupStage.CleanupError;
+
+                            // a stalled job is not stopped, so tell the user why the wait ended
+                            if (stalled)
+                            {
+                                this.view.ShowErrorMessage(string.Format(
+                                    "The cleanup was given up after {0:0.#} seconds without progress. It may still be running, so the errors shown may not be all of them.",
+                                    this.stalledCleanupLimit.TotalSeconds));
+                            }
                         }
                     }
 
